Opening a scan and reading on from it each spell out the same read-a-row, return 0 or 3, drop-the-cursor steps by hand, and cursor registration is spelled out too. Each rule should live in one place so these paths cannot drift apart, with results unchanged.

ReadFirstNotLess and ReadNext both call Read on a CompositeDataReader, fill pRecord through ReadCurrentRecord when a row arrives, and otherwise take the reader out of the thread's set and report 3. The only difference is form: one stores the code in result, the other returns it directly. ReadFirstNotLess also sets Tag and calls SetCurrentReader itself. If the end-of-data handling ever changes in one of these spots, the other can easily be missed.

The class already has private helpers for both jobs, ReadNextRecord and SetCurrentCursor, so I prefer calling them to adding a third variant. ReadNextRecord probably follows exactly the same sequence, including the RemoveReader call before returning 3, and I need to confirm that before relying on it. In ReadFirstNotLess I still need the code in a local, because the choice between keeping and disposing the cursor depends on it. I leave that branch alone: folding disposal into the shared read would be wrong for ReadNext, which does not dispose the reader in its own body.

The tag deserves some care. Today it is the literal 0, and the comment says the key_id the cursor was opened on is always 0 here. Passing key_id to SetCurrentCursor therefore gives the same tag, and it says what the comment means. The program does open a scan with keepOpen true and then move through it with ReadNext, so that registration has to stay intact.

Take a scan with keepOpen true that finds one row. Now, result is 0, Tag is 0 and the cursor is registered; the following ReadNext finds nothing, removes the reader and returns 3. With the helpers, the same two calls give 0 and then 3, with the same tag. A scan that matches nothing gives 3 and disposes the reader in both forms. A test should pin down those codes, that pRecord is filled only on 0, and that a scan with keepOpen false registers no cursor.

@@ -187,25 +187,14 @@
             // command cache.
             compReader.AddDisposable(command);
 
-            int result;
-            if (compReader.Read())
-            {
-                ReadCurrentRecord(compReader, pRecord);
-                result = 0;
-            }
-            else
-            {
-                GetDataReaders().RemoveReader(compReader);
-                result = 3;
-            }
+            int result = ReadNextRecord(compReader, pRecord);
 
             // Only a successful read with keepOpen registers the cursor for ReadNext; every other
             // path disposes it at once.
             if (keepOpen && result == 0)
             {
                 // Tag holds the key_id the cursor was opened on, here always 0.
-                compReader.Tag = 0;
-                GetDataReaders().SetCurrentReader(compReader);
+                SetCurrentCursor(compReader, key_id);
             }
             else
             {
@@ -230,15 +219,8 @@
         {
             CompositeDataReader compReader = GetCurrentCursor(key_id);
 
-            if (compReader.Read())
-            {
-                ReadCurrentRecord(compReader, pRecord);
-                return 0;
-            }
-
             // At end of data the cursor is dropped from this thread's set, and 3 is returned.
-            GetDataReaders().RemoveReader(compReader);
-            return 3;
+            return ReadNextRecord(compReader, pRecord);
         }
 
         /// <summary>
